The culture contract offers its two reads only as blocking calls or as Begin/End pairs. Code that wants to await a culture load has to match the right Begin with the right End itself, at every call site. Please let callers of ICultureRepositoryService await both reads directly, as LoadAllAsync and LoadAllCultureInvariantAsync. The existing methods, the SOAP actions and every current implementer of the interface must keep working as they do now.

The contract gives each read two shapes: a blocking call and a Begin/End pair sharing its SOAP action. Neither can be awaited. Someone who wants a task for LoadAll has to call Task.Factory.FromAsync with BeginLoadAll and EndLoadAll, and repeat that for the culture-invariant read. The names differ only by a suffix, so the matching is tedious, though the typed responses do catch a crossed pair. The knowledge of which End belongs to which Begin sits in this contract, so the awaitable form belongs next to it.

The obvious move is to declare two more members on the interface, but that is the wrong one here. CultureRepositoryServiceProxy implements ICultureRepositoryService, and so does its private channel class, so any new member breaks both until they are extended. A task-returning operation would also become part of what WCF reads from the contract, alongside the blocking and Begin/End forms of the same operation. Extension methods avoid both problems: they live in a static class beside the interface, and the contract itself gains no member and no attribute.

Each method hands the service's own Begin and End to FromAsync on the factory of the typed task, with the request as the single argument and null as the state. I use Task of the response type rather than the untyped factory, because its FromAsync already fixes the result type and only the request type is left to infer. Wrapping the blocking call in Task.Run would be shorter, but it would hold a pool thread for the whole round trip, which defeats the point of having the Begin/End pair.

Take a service whose EndLoadAll returns a response object R. At present, writing await service.LoadAllAsync(request) does not compile, and the caller has to block on LoadAll or match BeginLoadAll with EndLoadAll to get R. With the extension, the same expression yields that same R. Now take a server that answers with a Guid fault whose detail is Guid.Empty. At present the FaultException of Guid comes out of EndLoadAll, wherever the caller placed that call. With the extension the task ends faulted, and await rethrows the FaultException with Detail equal to Guid.Empty.

Two edges deserve care. If the Begin call itself throws, FromAsync lets that exception out immediately instead of storing it in the task, so a caller who starts the read and awaits it later sees it at the start; that matches calling Begin directly, and I leave it so. A caller who blocks with Wait or Result gets an AggregateException around the fault, which is ordinary task behaviour. There is no cancellation parameter, because the pair has no way to abort a started call and a token would promise something it cannot deliver.

The header comment lists the forms each operation takes, so it has to mention the new one, and the comments on the two End methods should point readers to it. Tests can use a small fake of the interface: each method must pass the request through to its own Begin, return what its own End returns, and surface a Guid fault from End through await with the detail intact. A further check that the contract description still holds just two operations would guard the wire side.

@@ -3,9 +3,12 @@
  * Each is declared as a blocking call with a Guid fault and as a Begin/End pair sharing its SOAP
  * action. Its namespace ends in Globalizations, unlike the Contacts contracts, so its action paths
  * differ in that segment too.
+ * Awaitable forms of both operations are extension methods at the end of this file, so they are
+ * not part of the contract and implementers need not supply them.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Flow.RaltaZo.Persistence.Contacts;
 
 namespace Flow.RaltaZo.Persistence.Globalizations
@@ -29,7 +32,8 @@
         IAsyncResult BeginLoadAllCultureInvariant(CultureRepositoryServiceLoadAllCultureInvariantRequest request, AsyncCallback callback, object asyncState);
 
         /// <summary>
-        /// Completes BeginLoadAllCultureInvariant and returns its response.
+        /// Completes BeginLoadAllCultureInvariant and returns its response. To await the pair, use
+        /// LoadAllCultureInvariantAsync.
         /// </summary>
         CultureRepositoryServiceLoadAllCultureInvariantResponse EndLoadAllCultureInvariant(IAsyncResult result);
 
@@ -49,8 +53,39 @@
 
         /// <summary>
         /// Completes BeginLoadAll; it has no OperationContract because WCF pairs it with the Begin
-        /// method by name.
+        /// method by name. To await the pair, use LoadAllAsync.
         /// </summary>
         CultureRepositoryServiceLoadAllResponse EndLoadAll(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Awaitable forms of the culture reads, built on the Begin/End pairs of the contract.
+    /// </summary>
+    public static class CultureRepositoryServiceExtensions
+    {
+        /// <summary>
+        /// Runs BeginLoadAllCultureInvariant and EndLoadAllCultureInvariant as one task. A SOAP fault
+        /// leaves the task faulted with FaultException&lt;Guid&gt;.
+        /// </summary>
+        public static Task<CultureRepositoryServiceLoadAllCultureInvariantResponse> LoadAllCultureInvariantAsync(this ICultureRepositoryService service, CultureRepositoryServiceLoadAllCultureInvariantRequest request)
+        {
+            return Task<CultureRepositoryServiceLoadAllCultureInvariantResponse>.Factory.FromAsync(
+                service.BeginLoadAllCultureInvariant,
+                service.EndLoadAllCultureInvariant,
+                request,
+                null);
+        }
+
+        /// <summary>
+        /// Runs BeginLoadAll and EndLoadAll as one task, with faults reported the same way.
+        /// </summary>
+        public static Task<CultureRepositoryServiceLoadAllResponse> LoadAllAsync(this ICultureRepositoryService service, CultureRepositoryServiceLoadAllRequest request)
+        {
+            return Task<CultureRepositoryServiceLoadAllResponse>.Factory.FromAsync(
+                service.BeginLoadAll,
+                service.EndLoadAll,
+                request,
+                null);
+        }
+    }
 }
